The three marker routing getters for Alt Amp, ALC Hold and Pulse each carry their own copy of the same translation from the engine's integer code to MarkerRouting. Each copy also has its own fallback that turns unknown codes into None. Because the copies are kept separately, fixing one marker's read path means fixing it three times, and they can quietly drift apart. The read side should have a single shared rule for how engine codes become routings. Every getter must return exactly what it returns today for every code, including codes outside 0 to 4.

Today each of the three routing properties reads its own engine field (MarkerRoutingAltAmpl, MarkerRoutingAlcHold, MarkerRoutingPulse) and passes the result through its own switch. That switch has five cases, mapping 0 to None, 1 to M1, 2 to M2, 3 to M3 and 4 to M4, plus a default that returns None. The three switches match line for line. Only the field they read, the comment above them and the comment on their default case differ. The duplication is the whole problem. The lenient fallback is a deliberate policy that the header comment describes, and right now it is stated three times instead of once.

I want one private static function that takes an engine code and returns the MarkerRouting. Each getter then becomes a single return statement that hands its field to that function. The function contains the five explicit cases and the default to None, so the policy lives in exactly one place. I make it static because it does not touch _arbGen or any other instance state. It is pure translation, in keeping with the class keeping no state of its own.

I am leaving the setters out of this change on purpose. Each setter has its own switch that throws InvalidEnumerationValueException with the text "Marker routing" before anything is written, and the comments next to them pin that guarantee in place for each marker. Folding those into a shared encoder is a separate step with its own ordering concern. With a one-line assignment, _arbGen would be evaluated before the encoder throws, so that step needs separate care. Keeping this change to the decode direction keeps it small and behaviour-neutral. The setters' comment that they must stay the inverse of the getter remains true, because the mapping the getters use does not change.

Another approach the code hints at is to drop the switch and cast the integer straight to MarkerRouting, since the codes run in order. I reject it. Nothing in these lines says what the enum's underlying values are, so None might not be 0. A cast would also turn an unknown code such as 7 into an undefined enum value instead of None, which would break the documented fallback. A plain switch keeps both the mapping and the fallback explicit.

The engine fields are compared against int literals, so they are probably int. If any of them turns out to be a narrower integral type, passing it to an int parameter still works through implicit widening. The helper therefore takes an int. Negative codes currently reach the default branch and return None, and they still will.

Here are two worked values. If the engine's ALC Hold field holds 3, the old getter matches case 3 and returns M3. The new getter passes 3 to the shared function, which also matches case 3 and returns M3. If the Pulse field holds 7, the old getter falls to default and returns None. The new one does the same inside the shared function. Every code gives the same result before and after, for all three markers.

The comments above each getter need care. The Alt Amp one mentioned that codes outside 0 to 4 read as None and contrasted this with the setter's strictness. That note now belongs on the shared function, so the getter comments shrink to say which field they read and that the shared rule applies. The contrast with the setters still holds. I restate it in the helper's documentation so it does not get lost.

For tests, the existing checks should pass unchanged. Those checks set routings and read them back, such as setting M2 on Alt Amp and expecting M2, and they compare Pulse against None. A useful extra check would read each routing after setting each of None and M1 to M4 and confirm a round trip for all three markers. That pins down that every getter reaches the same mapping. Codes outside the range cannot be forced through the public setters, so the None fallback is best covered by reasoning about the single default branch, not by a test.

@@ -63,25 +63,8 @@
             get
             {
                 // The engine stores the Alt Amp routing as an integer code that maps in order, so
-                // a stored 3 reads back as M3.
-                switch (_arbGen.MarkerRoutingAltAmpl)
-                {
-                    case 0:
-                        return MarkerRouting.None;
-                    case 1:
-                        return MarkerRouting.M1;
-                    case 2:
-                        return MarkerRouting.M2;
-                    case 3:
-                        return MarkerRouting.M3;
-                    case 4:
-                        return MarkerRouting.M4;
-                    // Codes outside 0 to 4, such as 7, read back as None instead of throwing,
-                    // which differs from the setter's strictness.
-                    default:
-                        return MarkerRouting.None;
-                }
-
+                // a stored 3 reads back as M3 and unknown codes read back as None.
+                return RoutingFromCode(_arbGen.MarkerRoutingAltAmpl);
             }
             set
             {
@@ -122,24 +105,7 @@
             {
                 // Uses the same 0 to 4 code mapping as Alt Amp, applied to the ALC Hold routing
                 // field.
-                switch (_arbGen.MarkerRoutingAlcHold)
-                {
-                    case 0:
-                        return MarkerRouting.None;
-                    case 1:
-                        return MarkerRouting.M1;
-                    case 2:
-                        return MarkerRouting.M2;
-                    case 3:
-                        return MarkerRouting.M3;
-                    case 4:
-                        return MarkerRouting.M4;
-                    // An unrecognised ALC Hold code reads as None, so a caller cannot tell it
-                    // apart from a genuine 0.
-                    default:
-                        return MarkerRouting.None;
-                }
-
+                return RoutingFromCode(_arbGen.MarkerRoutingAlcHold);
             }
             set
             {
@@ -180,23 +146,7 @@
             {
                 // Uses the same 0 to 4 mapping for the Pulse marker routing, so a stored 1 reads
                 // as M1.
-                switch (_arbGen.MarkerRoutingPulse)
-                {
-                    case 0:
-                        return MarkerRouting.None;
-                    case 1:
-                        return MarkerRouting.M1;
-                    case 2:
-                        return MarkerRouting.M2;
-                    case 3:
-                        return MarkerRouting.M3;
-                    case 4:
-                        return MarkerRouting.M4;
-                    // Any other Pulse code falls back to None rather than raising an error.
-                    default:
-                        return MarkerRouting.None;
-                }
-
+                return RoutingFromCode(_arbGen.MarkerRoutingPulse);
             }
             set
             {
@@ -228,6 +178,33 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Translates an engine marker routing code into the public enum.
+        /// Codes 0 to 4 map in order onto None and M1 to M4. Any other code,
+        /// such as 7, reads back as None instead of throwing, which differs
+        /// from the setters' strictness, so a caller cannot tell it apart from
+        /// a genuine 0.
+        /// </summary>
+        /// <param name="code">Routing code as stored by the engine.</param>
+        private static MarkerRouting RoutingFromCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return MarkerRouting.None;
+                case 1:
+                    return MarkerRouting.M1;
+                case 2:
+                    return MarkerRouting.M2;
+                case 3:
+                    return MarkerRouting.M3;
+                case 4:
+                    return MarkerRouting.M4;
+                default:
+                    return MarkerRouting.None;
+            }
+        }
 
         /// <summary>
         /// Gets the polarity of the specified Arb marker output.
